VGCraftCacheGenericEntity does not agree with itself about entries that have outlived Duration. GetEntityById treats such an entry as gone, yet ToList and GetKeys still include it and KeyExist still answers true until something removes it. Internal code that lists or probes a cache can therefore act on stale entities.

Add an internal per-cache switch that leaves expired entries out of those three members. It must be off by default, so existing caches behave as they do today. Pinned entries and caches with unlimited duration must never be filtered, and Count should keep reporting stored entries.

The cache has two answers to the question of whether an entry is still there. GetEntityById looks an entry up and then checks its age. It returns the object only when Duration is TimeSpan.MaxValue, when CachedTime is DateTime.MaxValue, or when CachedTime plus Duration still lies in the future. ToList, GetKeys and KeyExist make no such check. ToList copies every stored object, GetKeys returns the dictionary's Keys, and KeyExist is a plain ContainsKey.

The cause is that expiry here is lazy. An old entry stays in the dictionary until a read by key or a sweep takes it out. The sweep started from Set is off by default, as the comment on _autoCleanup says, so a cache that is mostly listed or probed can hold expired entries for a long time. A caller that asks KeyExist first and then reads the entity can get true followed by default(T), which is an awkward pair of answers to handle.

Take a Duration of 30 seconds and an entry under the key "a" that was cached 31 seconds ago. Today KeyExist("a") returns true, GetKeys contains "a" and ToList contains its object, while GetEntityById("a") removes the entry and returns default(T). With the new HideExpired property set to true, KeyExist("a") returns false, and both GetKeys and ToList omit the entry. GetEntityById behaves as before. With HideExpired left at false, all four members give today's results.

I make this an option instead of changing the three members outright. Some code probably relies on listing everything that is stored, and the existing summary of ToList states openly that expired entries are included. A silent change could shorten those lists. An internal property backed by a false field follows the pattern of _autoCleanup, so each cache's owner can decide. The authorization cache already has AutoCleanup switched on and its Duration set in the same way, so a second switch of this kind fits how caches are configured.

I also considered having the listing members remove expired entries as they meet them. I reject that because ToList and KeyExist would then change the cache as a side effect of a question, and removal already belongs to GetEntityById and CleanUp. Filtering leaves the dictionary untouched, so turning HideExpired off again shows whatever is still stored. For the same reason Count stays a count of stored entries. It can therefore be larger than the number of keys GetKeys returns, and the property's summary says so.

The age rule already exists twice, once in GetEntityById and once in CleanUp, and three more copies would invite drift. I put it into one private static method, IsExpired, and let both existing places call it. The two present conditions agree at the boundary: GetEntityById keeps an entry when CachedTime plus Duration is greater than now, and CleanUp keeps it when now is less than CachedTime plus duration. The negation of both is "less than or equal to now", so an entry that is exactly 30 seconds old under a 30-second Duration counts as expired before and after the change.

Two special values need care. A Duration of TimeSpan.MaxValue must return false before any addition, because adding it to a real date would overflow. The module information cache is created with exactly that duration, so HideExpired would have no effect there. An entry whose CachedTime is DateTime.MaxValue is pinned: with a 30-second Duration it is returned by GetEntityById today, and it remains in all three filtered members. IsExpired reads CachedTime once into a local variable, so another thread that pins the entry between the comparison and the addition cannot cause an overflow.

IsExpired takes the duration as a parameter for two reasons. CleanUp already works from a local duration, and the listing members should judge a whole snapshot against a single value even if Duration is assigned meanwhile. In GetKeys I wrap the filtered list with AsReadOnly. The Keys property of ConcurrentDictionary gives a read-only snapshot, and callers should not receive a collection that is writable only when the option is on.

The derived class VGCraftCacheVGIInformation builds its own list from base.ToList(), so it gets the filtering with no change of its own. Nothing else has to move, apart from the ToList summary, which would be false once the option exists. KeyExist(Guid) forwards to the string overload and follows it automatically.

Tests should pin the default first: with HideExpired false, an expired entry still appears in ToList, GetKeys and KeyExist. With it true, the same entry disappears from all three while Count still includes it, and a fresh entry and a pinned one both remain. The Set overload that accepts a DateTime lets a test backdate an entry without sleeping. A further case should use a duration of TimeSpan.MaxValue with a very old cached time and expect nothing to be hidden. A last one should check that CleanUp removes the expired entry and keeps the pinned one.

@@ -57,6 +57,11 @@
         private bool _autoCleanup = false;
 
         /// <summary>
+        /// Off by default, so listings and key checks report every stored entry, expired or not.
+        /// </summary>
+        private bool _hideExpired = false;
+
+        /// <summary>
         /// The lock AutoCleanUp takes, also handed out through Lock for internal callers.
         /// </summary>
         private object LOCK = new object();
@@ -70,12 +75,28 @@
         internal object Lock { get { return LOCK; } }
 
         /// <summary>
-        /// Copies a snapshot of every stored object, including entries already past their duration,
-        /// since no expiry check is made here.
+        /// Copies a snapshot of every stored object, including entries already past their duration
+        /// unless HideExpired is on.
         /// </summary>
         internal virtual List<T> ToList() {
 
+            if (_hideExpired)
+            {
+                var duration = Duration;
+                return _cacheList.Where(X => !IsExpired(X.Value, duration)).Select(X => X.Value.Obj).ToList();
+            }
             return _cacheList.ToList().ConvertAll(X => X.Value.Obj);
+        }
+
+        /// <summary>
+        /// When on, ToList, GetKeys and KeyExist leave out entries past their duration, as
+        /// GetEntityById does. The entries are only hidden, not removed, so Count still includes
+        /// them.
+        /// </summary>
+        internal bool HideExpired
+        {
+            get { return _hideExpired; }
+            set { _hideExpired = value; }
         }
 
         public VGEntityStorage Entity
@@ -187,7 +208,7 @@
             {
                 // Example: Duration 30 s, entry cached 20 s ago gives cached time plus 30 s in the
                 // future, so it is returned; at 31 s it is removed instead.
-                if (Duration == TimeSpan.MaxValue || obj.CachedTime == DateTime.MaxValue || obj.CachedTime + Duration > DateTime.Now)
+                if (!IsExpired(obj, Duration))
                 {
                     return obj.Obj;
                 }
@@ -316,8 +337,28 @@
             }
 
         }
+        /// <summary>
+        /// The single age rule of the cache: an unlimited duration or a pinned entry never expires.
+        /// </summary>
+        private static bool IsExpired(VGCachedObj<T> cached, TimeSpan duration)
+        {
+            if (duration == TimeSpan.MaxValue)
+            {
+                return false;
+            }
+            // Read once, so an entry pinned meanwhile by another thread cannot overflow the sum.
+            DateTime cachedTime = cached.CachedTime;
+            return cachedTime != DateTime.MaxValue && cachedTime + duration <= DateTime.Now;
+        }
+
         public ICollection<string> GetKeys()
         {
+            if (_hideExpired)
+            {
+                var duration = Duration;
+                // Read-only, like the collection returned by the dictionary itself.
+                return _cacheList.Where(X => !IsExpired(X.Value, duration)).Select(X => X.Key).ToList().AsReadOnly();
+            }
             return _cacheList.Keys;
         }
 
@@ -328,6 +369,11 @@
         }
         public bool KeyExist(string key)
         {
+            if (_hideExpired)
+            {
+                VGCachedObj<T> obj;
+                return _cacheList.TryGetValue(key, out obj) && !IsExpired(obj, Duration);
+            }
             return _cacheList.ContainsKey(key);
 
 
@@ -436,7 +482,7 @@
                     }
 
                     // Pinned entries and entries still within their lifetime are kept.
-                    if (cache.CachedTime == DateTime.MaxValue || DateTime.Now < cache.CachedTime + duration)
+                    if (!IsExpired(cache, duration))
                     {
                         continue;
                     }
